Systems that need each player's controller can subscribe to the controller-created event on the possession manager. But the event fires once, inside the manager's own Awake, before most other scripts can reach the singleton. Anyone subscribing afterwards never hears about either controller and ends up with no setup at all. Late subscribers should still be told about every controller that already exists, exactly once.

Today `OnPlayerEntityControllerCreated` is a plain field-like event, raised in `Awake` right after each `PlayerEntityController` is constructed. `CreateInstance()` runs at the top of that same `Awake`, so any script that reaches the manager through `Instance` can only subscribe once that `Awake` has begun. That effectively means after it. Unity's `Awake` order between objects is not guaranteed, so a listener set up in its own `Awake`, `OnEnable` or `Start` usually subscribes too late. The loop has already invoked a delegate that was null or only partly filled, and the listener silently never initialises for either player. The problem comes from a one-shot notification about state that, once created, stays for the manager's whole lifetime.

I want the event to replay on subscription. I'll turn it into an event with explicit `add` and `remove` accessors over a private `m_onPlayerEntityControllerCreated` delegate. `add` combines the handler and then calls it at once for every entry of `m_arPlayerControllers` that is already non-null. `remove` only takes the handler out. `Awake` raises the private delegate instead of the event. Outside code keeps writing `+=` and `-=` exactly as now, so the public name and its use don't change. I considered a public property exposing both controllers so listeners could poll. But `GetPlayerController` already serves lookups on purpose: it hides player 2 outside coop. The event is what a listener wants for one-time setup, and fixing it in place keeps one entry point.

Double delivery can't happen. Before `Awake`, both array slots are null (the array is built by its field initialiser), so a handler added that early replays nothing and is then called by the loop. A handler added after `Awake` is called once per existing controller by the replay and never again. There is one odd case: a handler subscribes from inside another handler during the loop. Say it subscribes while controller 0 is being announced. It is replayed controller 0 right away. Controller 1 then reaches it through the loop's next invocation, because the delegate is read fresh on each pass. Each controller still reaches it once. The replay covers every created controller, player 2 included, whether or not coop is active. That matches what `Awake` announces today, so listeners see the same set of controllers as before.

Take an example. A HUD component subscribes in `Start`, after the manager's `Awake` has run. Under the present code its handler is never called, so it gets zero controllers. Under the new code, the `add` accessor calls it twice, once with player 0's controller and once with player 1's, in index order. A component that subscribes before the manager's `Awake` gets the same two calls as today, from the loop.

A test should subscribe after the manager has woken and assert exactly two calls, in index order. It should also subscribe before waking and assert two calls, not four. Finally, it should unsubscribe and check that later code which raises the private delegate no longer reaches the handler.

@@ -16,7 +16,34 @@
     /// </summary>
     public class EntityPossessionManager : MonoBehaviourSingleton<EntityPossessionManager>
     {
-        public event Action<PlayerEntityController> OnPlayerEntityControllerCreated;
+        private Action<PlayerEntityController> m_onPlayerEntityControllerCreated;
+
+        /// <summary>
+        /// Raised for each player controller when it is created. A handler added after the controllers exist is
+        /// called at once for each of them, so late subscribers do not miss them.
+        /// </summary>
+        public event Action<PlayerEntityController> OnPlayerEntityControllerCreated
+        {
+            add
+            {
+                m_onPlayerEntityControllerCreated += value;
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (PlayerEntityController controller in m_arPlayerControllers)
+                {
+                    if (controller != null)
+                    {
+                        value(controller);
+                    }
+                }
+            }
+            remove
+            {
+                m_onPlayerEntityControllerCreated -= value;
+            }
+        }
 
         [SerializeField]
         private GameObject p_goTeleportArrivalFx = null;
@@ -62,7 +89,7 @@
                     m_arPlayerControllers[i].CursorController.TargetIndicator = targetIndicator;
                     m_arPlayerControllers[i].OnPossessedEntityChanged += targetIndicator.SetOwnerEntity;
                 }
-                OnPlayerEntityControllerCreated?.Invoke(m_arPlayerControllers[i]);
+                m_onPlayerEntityControllerCreated?.Invoke(m_arPlayerControllers[i]);
             }
         }
 
